The bounding rectangle of a planar face can only be aligned to the face plane's own X and Y vectors. When a long, narrow face lies at an angle to those vectors, the rectangle comes out much larger than the face, and callers cannot do anything about it. Callers should be able to supply a direction and get back the bounding rectangle with sides parallel to it. The direction may have any length and may tilt out of the face plane. If it is essentially perpendicular to the face, the result should be null. Existing calls must keep returning what they return today.

The private overload does all the geometric work, and it takes its two bracketing directions straight from the plane. It sorts the points along `plane.XVec`, builds `plane1` and `plane2` from that vector through the first and last point, and then repeats this along `plane.YVec` for `plane3` and `plane4`. The alignment of the rectangle is therefore fixed by whatever in-plane axes the face plane happens to carry, and no caller has a way to change it.

That is fine when the plane's axes run along the sides of the face. It is poor when they do not, because a rectangle bracketed along unrelated axes has to contain the whole diagonal extent of the shape. The axes probably come from how the host application parameterises the face, so a caller who knows a meaningful direction, such as that of a wall or a long edge, cannot pass it in.

Take a horizontal face of 10 by 2 whose long side runs along (1, 1, 0), with `XVec` equal to (1, 0, 0) and `YVec` equal to (0, 1, 0). If one corner is at the origin, the others are at about (7.07, 7.07), (5.66, 8.49) and (-1.41, 1.41). Under the present lines the X planes pass through -1.41 and 7.07, and the Y planes pass through 0 and 8.49. The result is a square with sides of about 8.49 and an area of 72, around a face whose area is 20.

With the direction (1, 1, 0) supplied, the first axis becomes about (0.707, 0.707, 0) and the second becomes the cross product of the normal (0, 0, 1) with it, which is (-0.707, 0.707, 0). Along the first axis the corners range from 0 to 10, and along the second from 0 to 2. The four bracketing planes then enclose exactly the 10 by 2 face.

The bracketing itself does not care where its axes come from; it only needs two perpendicular vectors in the plane. So I pass the axes to the private method as `xVec` and `yVec` and leave the rest of it alone. The existing public method hands over `plane.XVec` and `plane.YVec`, which are the same vectors the present lines read, so its results stay as they are. Since the private method no longer depends on the plane's own vectors, I rename it to `GetBoundingPlanarFaceByAxes`.

The new entry point is a separate public method, `GetBoundingPlanarFaceByDirection`. I considered an optional direction parameter on the existing method, but its name says that the rectangle follows the face plane's vectors, and a direction argument would contradict that. An extra optional parameter would also change the signature that already compiled callers bind to. A second method avoids both problems.

Another possibility is to search for the smallest rectangle automatically. That would help a caller who has no direction in mind, but it needs a set of candidate directions and a rule for ties, and a near-square face could flip its alignment after a tiny change in shape. A direction chosen by the caller is predictable, and a search could later be built on top of it.

The supplied direction cannot be used as it stands. If it tilts out of the face plane, planes built from it are not perpendicular to the face, and the distances along it mix in height. I therefore normalise it, subtract its component along `plane.Normal`, and normalise what remains. For the horizontal face, (1, 1, 5) leaves about (0.192, 0.192, 0) after the subtraction, which normalises to the same axis as (1, 1, 0). Normalising first also means that the length of the input has no influence on the tolerance check that follows.

That check covers directions with no usable component in the plane. For (0, 0, 1) on a horizontal face the remainder is the zero vector, and normalising it would give a meaningless axis. I treat a remainder shorter than 0.0001 as unusable and return null, so (0.00005, 0, 1) is rejected as well. A null direction also gives null, and a zero-length one should fall under the same length check, because `Normalize` leaves it at zero. This agrees with the header comment, which says that any failure yields null.

The order of the corners needs some care. The `BoundingPlanes` constructor receives the Y pair as `plane4, plane3`, and the corners are chained in the order in which the intersection call returns them. To keep that arrangement, the second axis has to lie on the same side of the first as `YVec` lies relative to `XVec`. Taking the normal crossed with the first axis gives a right-handed set, which is the convention for planes in the Revit API. A reversed direction such as (-1, -1, 0) reverses both axes together, so the handedness is preserved.

The comments have to follow the code. The header describes one public method and bracketing along `XVec` and `YVec`, which is no longer the whole story, so it should mention both kinds of alignment and the null result for an unusable direction. The comment above the sorting should speak of `xVec`. With two public methods side by side, a short remark on the existing one that points to the new one helps a reader to choose.

A test should pin down the rotated 10 by 2 face: an area of 20 for the direction (1, 1, 0), the same rectangle for (1, 1, 5) and for (-1, -1, 0), and null for (0, 0, 1). It should also check that the existing method still gives the square of about 8.49 for that face when the plane's axes are the world X and Y. These tests need real Revit faces, so they probably have to run inside the host application. A face on a sloping plane is a worthwhile extra case, because there the projection changes all three components of the direction.

@@ -1,10 +1,11 @@
 /*
- * Replaces a planar face by its bounding rectangle aligned to the face plane's own X and Y
- * vectors. The public method reads the face plane and the points of its edges and passes them to
- * the private overload. That overload brackets the points with planes along XVec and YVec and
+ * Replaces a planar face by its bounding rectangle, aligned either to the face plane's own X and
+ * Y vectors or to a direction that the caller gives and that is projected onto the face plane.
+ * The public methods read the face plane and the points of its edges and pass them, with two
+ * in-plane axes, to a private method. That method brackets the points with planes along both axes and
  * intersects them with the face plane to get four corners. It then extrudes the rectangle into a
  * one-unit solid and returns the solid face that lies in the original plane. Any failure yields
- * null.
+ * null, and so does a direction that is perpendicular to the face.
  */
 using System;
 using LanmeNo.Geometry;
@@ -17,6 +18,8 @@
 
 public static class FaceExtensions
 {
+  // The rectangle follows the face plane's own XVec and YVec, whatever the shape of the face. Use
+  // GetBoundingPlanarFaceByDirection to choose the alignment.
   public static PlanarFace GetBoundingPlanarFaceByFacePlaneVectors(this PlanarFace face, Document doc = null)
   {
     PlanarFace planarFace = null;
@@ -29,7 +32,7 @@
       }
 
       var orderedByFacePoints = face.GetPointsOfFaceEadges();
-      planarFace = GetBoundingPlanarFaceByFacePlaneVectors(plane, orderedByFacePoints);
+      planarFace = GetBoundingPlanarFaceByAxes(plane, plane.XVec, plane.YVec, orderedByFacePoints);
     }
     catch (Exception ex)
     {
@@ -38,7 +41,48 @@
     return planarFace;
   }
 
-  private static PlanarFace GetBoundingPlanarFaceByFacePlaneVectors(Plane plane, List<XYZ> points,
+  // Two sides of the rectangle are parallel to the given direction. Its length and its component
+  // along the face normal do not matter.
+  public static PlanarFace GetBoundingPlanarFaceByDirection(this PlanarFace face, XYZ direction)
+  {
+    PlanarFace planarFace = null;
+    try
+    {
+      var plane = face.GetPlane();
+      if (plane == null || direction == null)
+      {
+        return planarFace;
+      }
+
+      var xVec = GetUnitDirectionInPlane(plane, direction);
+      if (xVec == null)
+      {
+        return planarFace;
+      }
+
+      // Normal x xVec keeps the axes right-handed, like XVec, YVec and Normal of a plane.
+      var yVec = plane.Normal.CrossProduct(xVec);
+      var facePoints = face.GetPointsOfFaceEadges();
+      planarFace = GetBoundingPlanarFaceByAxes(plane, xVec, yVec, facePoints);
+    }
+    catch (Exception ex)
+    {
+    }
+
+    return planarFace;
+  }
+
+  // Returns null when less than 0.0001 of the unit direction lies in the plane, because the
+  // remainder is then too short to define an axis.
+  private static XYZ GetUnitDirectionInPlane(Plane plane, XYZ direction)
+  {
+    var unitDirection = direction.Normalize();
+    var inPlane = unitDirection - plane.Normal * unitDirection.DotProduct(plane.Normal);
+    return inPlane.GetLength() < 0.0001 ? null : inPlane.Normalize();
+  }
+
+  // xVec and yVec must be perpendicular unit vectors that lie in the plane.
+  private static PlanarFace GetBoundingPlanarFaceByAxes(Plane plane, XYZ xVec, XYZ yVec, List<XYZ> points,
     Document doc = null)
   {
     PlanarFace planarFace = null;
@@ -49,14 +93,14 @@
         return planarFace;
       }
 
-      // Sorting along XVec puts the extreme points first and last; for points at x = 2, 5 and 9,
-      // planes are built from XVec through the points at 2 and 9.
-      points = points.SortPointsInDirection(plane.XVec);
-      var plane1 = plane.XVec.NewPlane(points.First());
-      var plane2 = plane.XVec.NewPlane(points.Last());
-      points = points.SortPointsInDirection(plane.YVec);
-      var plane3 = plane.YVec.NewPlane(points.First());
-      var plane4 = plane.YVec.NewPlane(points.Last());
+      // Sorting along xVec puts the extreme points first and last; for points at 2, 5 and 9 along
+      // xVec, planes are built from xVec through the points at 2 and 9.
+      points = points.SortPointsInDirection(xVec);
+      var plane1 = xVec.NewPlane(points.First());
+      var plane2 = xVec.NewPlane(points.Last());
+      points = points.SortPointsInDirection(yVec);
+      var plane3 = yVec.NewPlane(points.First());
+      var plane4 = yVec.NewPlane(points.Last());
       // The Y planes are passed last-then-first, unlike the X pair, and the four corners below are
       // chained in the order this call returns them.
       var boundingPlanes = new BoundingPlanes(plane1, plane2, plane4, plane3);
